The shop lets players skip upgrade tiers. Each radar and armor purchase checks only whether the current level is already at or above that tier. At radar level 1, buying tier 4 costs 200 and jumps straight to level 4, and the lower tiers then cost nothing. Armor can go from 0 to 4 for 400 instead of the full 750.

Upgrades should have to be bought one level at a time. A purchase above the next level should be refused without charging, and the player should be told which level is needed first. Buying in order must behave exactly as it does now.

Every radar and armor purchase method follows the same two-step pattern. It returns early if the stored level is already at or above the tier being bought. Otherwise it asks playerInventory.SpendMoney for that tier's price and, on success, writes the tier number into the level field. Nothing checks that the level below the tier is owned. The comment on BuyRadarTier2 says this openly: from level 1, BuyRadarTier4 charges radarUpgradeCosts[2] and sets the level to 4, and afterwards BuyRadarTier2 returns without charging. That comment describes a loophole, not a design. The price table only makes sense if the tiers are paid for one after another.

The numbers show how large the gap is. A player at radar level 1 with 200 money calls BuyRadarTier4 and ends up at level 4 with 0 money. In order, the same result costs 50 + 100 + 200 = 350. Armor is worse. At level 0 with 400 money, BuyArmorTier4 gives level 4 for 400, while the four entries of armorUpgradeCosts add up to 750. The radar level also feeds visibility elsewhere: the radar tier manager shows a collectible when shopManager.radarLevel is at least the collectible's radarTier. So the skip also reveals the highest-tier collectibles for far less than intended.

The fix is to allow a purchase only when the current level is exactly one below the target. If the current level is already at or above the target, the call returns silently as it does now. That keeps repeat button presses harmless. If the current level is lower than the target minus one, the purchase is refused before SpendMoney is called, so nothing is charged. A log line names the level needed first. The tier-2 radar and tier-1 armor purchases are unaffected with the default starting levels of 1 and 0, because their prerequisite is the starting level.

I could add the guard to each of the seven public methods, but they are already near copies of each other. One more condition in each would repeat the same rule seven times, each with its own hard-coded numbers. I would rather have two private helpers that take the target level: one for radar, one for armor. Each helper holds the "already owned" return, the ordering check, the SpendMoney call, the level assignment, the log and the UI refresh. The public BuyRadarTierN and BuyArmorTierN methods stay as they are by name and signature and just pass their tier number in. The rule then lives in one place per upgrade line and cannot drift between tiers.

The helpers must stay private. The scene setup code lists ShopManager's public, instance, declared-only methods through reflection, probably to wire up buttons. A public helper would show up in that list as a method taking an int. Private helpers leave that set of methods as it is today.

The index into the price arrays has to match the current lookups. For radar, tier 2 uses radarUpgradeCosts[0], tier 3 index 1 and tier 4 index 2, so the helper uses targetLevel - 2. For armor, tier n uses armorUpgradeCosts[n - 1], so that helper uses targetLevel - 1. The success messages keep their exact wording, "Radar upgraded to level N!" and "Armor upgraded to level N!", now built by interpolation from the target level.

The armor helper still copies the new level into playerStats.armorLevel right after setting armorLevel. The comment that explains that copy moves into the helper's summary, since it applies to every tier. The copy happens only after a successful SpendMoney, as before. A refused or unaffordable purchase leaves playerStats untouched.

When SpendMoney returns false, the current methods do nothing: no log and no UI refresh. I keep that unchanged inside the helpers. Adding a "not enough money" message would be a separate change and is not part of fixing the ordering. The new refusal message appears only for the out-of-order case, which did not exist as a distinct outcome before.

Consider the same two examples under the new rule. At radar level 1 with 200 money, BuyRadarTier4 logs that level 3 is required before level 4 and returns. The radar stays at 1 and the money stays at 200. The player can then buy tier 2 for 50 and tier 3 for 100, reaching level 3 with 50 left. At that point BuyRadarTier4 passes the ordering check but SpendMoney should refuse the 200, so the level stays 3. At armor level 0 with 400 money, BuyArmorTier4 is refused outright. Buying tiers 1 and 2 in order costs 150 and leaves 250 and level 2.

One edge case is a level set in the inspector to something unusual. If radarLevel is set to 0, the old BuyRadarTier2 would charge 50 and jump to 2. Under the new rule, tier 2 requires level 1, so that purchase is refused and no radar tier can be bought. I accept that. Level 1 is the documented starting point and nothing in the shop lowers the level. A scene that starts below it is misconfigured. A level set above 4, or armor above 4, behaves as before: every tier returns silently as already owned.

The doc comments on radarUpgradeCosts and armorUpgradeCosts should say that levels are bought in order, so reaching the top tier costs the sum of the entries. The long comment on BuyRadarTier2 that describes skipping becomes false and goes away. Its place is taken by the helper's summary, which states the ordering rule.

Purchases made in order are unaffected. A flow that starts at radar 1 with 150 money and buys tier 2 then tier 3 still ends at (2, 100) and then (3, 0), and the items text still shows "Radar Level: 3". Armor bought as tier 1 then tier 2 from 150 still gives (1, 1, 100) and then (2, 2, 0) across armorLevel, playerStats.armorLevel and money. Those sequences pass through the new check at every step.

A test should pin down the loophole directly. Start with radar at 1 and 200 money, call BuyRadarTier4, and assert the level is still 1 and the money still 200. Do the same for armor at 0 with BuyArmorTier3 or BuyArmorTier4, also checking that playerStats.armorLevel stays 0. A second case should show that BuyRadarTier2 still works after a refused BuyRadarTier4. A third should show that calling an already-owned tier again charges nothing.

Nothing else needs to change. UpdateUI, the marker and health purchases, SellAllItems and the movement lock in OnEnable and OnDisable are independent of the upgrade ordering. The public fields radarLevel and armorLevel, which the radar tier manager and the tests read, keep their names, types and defaults.

@@ -27,13 +27,15 @@
     public int radarLevel = 1;
     /// <summary>
     /// Index 0 prices level 2, index 1 level 3 and index 2 level 4, since radar starts at level 1.
+    /// Levels are bought one at a time, so going from level 1 to level 4 costs all three entries.
     /// </summary>
     public int[] radarUpgradeCosts = { 50, 100, 200 };
 
     [Header("Armor Upgrades")]
     public int armorLevel = 0;
     /// <summary>
-    /// Index n prices armor level n + 1; armor starts at 0.
+    /// Index n prices armor level n + 1; armor starts at 0. Levels are bought one at a time, so
+    /// reaching level 4 costs every entry.
     /// </summary>
     public int[] armorUpgradeCosts = { 50, 100, 200, 400 };
 
@@ -123,85 +125,81 @@
 
     public void BuyRadarTier2()
     {
-        // Each tier checks only the current level, so a tier can be bought directly: at level 1,
-        // BuyRadarTier4 charges radarUpgradeCosts[2] (200) and jumps to 4, after which
-        // BuyRadarTier2 returns without charging.
-        if (radarLevel >= 2) return;
-        if (playerInventory.SpendMoney(radarUpgradeCosts[0]))
-        {
-            radarLevel = 2;
-            Debug.Log("Radar upgraded to level 2!");
-            UpdateUI();
-        }
+        TryUpgradeRadar(2);
     }
 
     public void BuyRadarTier3()
     {
-        if (radarLevel >= 3) return;
-        if (playerInventory.SpendMoney(radarUpgradeCosts[1]))
-        {
-            radarLevel = 3;
-            Debug.Log("Radar upgraded to level 3!");
-            UpdateUI();
-        }
+        TryUpgradeRadar(3);
     }
 
     public void BuyRadarTier4()
     {
-        if (radarLevel >= 4) return;
-        if (playerInventory.SpendMoney(radarUpgradeCosts[2]))
-        {
-            radarLevel = 4;
-            Debug.Log("Radar upgraded to level 4!");
+        TryUpgradeRadar(4);
+    }
+
+    /// <summary>
+    /// Buys radar level targetLevel at radarUpgradeCosts[targetLevel - 2]. Levels must be bought in
+    /// order: an owned level returns silently, and anything above the next level is refused before
+    /// any money is spent, so no tier can be skipped.
+    /// </summary>
+    void TryUpgradeRadar(int targetLevel)
+    {
+        if (radarLevel >= targetLevel) return;
+        if (radarLevel != targetLevel - 1)
+        {
+            Debug.Log($"Radar level {targetLevel - 1} is required before upgrading to level {targetLevel}!");
+            return;
+        }
+
+        if (playerInventory.SpendMoney(radarUpgradeCosts[targetLevel - 2]))
+        {
+            radarLevel = targetLevel;
+            Debug.Log($"Radar upgraded to level {targetLevel}!");
             UpdateUI();
         }
     }
 
     public void BuyArmorTier1()
     {
-        if (armorLevel >= 1) return;
-        if (playerInventory.SpendMoney(armorUpgradeCosts[0]))
-        {
-            armorLevel = 1;
-            // Copied to playerStats so the level held there matches the one shown in the shop.
+        TryUpgradeArmor(1);
+    }
+
+    public void BuyArmorTier2()
+    {
+        TryUpgradeArmor(2);
+    }
+
+    public void BuyArmorTier3()
+    {
+        TryUpgradeArmor(3);
+    }
+
+    public void BuyArmorTier4()
+    {
+        TryUpgradeArmor(4);
+    }
+
+    /// <summary>
+    /// Buys armor level targetLevel at armorUpgradeCosts[targetLevel - 1]. Levels must be bought in
+    /// order: an owned level returns silently, and anything above the next level is refused before
+    /// any money is spent. The new level is copied to playerStats so the level held there matches
+    /// the one shown in the shop.
+    /// </summary>
+    void TryUpgradeArmor(int targetLevel)
+    {
+        if (armorLevel >= targetLevel) return;
+        if (armorLevel != targetLevel - 1)
+        {
+            Debug.Log($"Armor level {targetLevel - 1} is required before upgrading to level {targetLevel}!");
+            return;
+        }
+
+        if (playerInventory.SpendMoney(armorUpgradeCosts[targetLevel - 1]))
+        {
+            armorLevel = targetLevel;
             playerStats.armorLevel = armorLevel;
-            Debug.Log("Armor upgraded to level 1!");
-            UpdateUI();
-        }
-    }
-
-    public void BuyArmorTier2()
-    {
-        if (armorLevel >= 2) return;
-        if (playerInventory.SpendMoney(armorUpgradeCosts[1]))
-        {
-            armorLevel = 2;
-            playerStats.armorLevel = armorLevel;
-            Debug.Log("Armor upgraded to level 2!");
-            UpdateUI();
-        }
-    }
-
-    public void BuyArmorTier3()
-    {
-        if (armorLevel >= 3) return;
-        if (playerInventory.SpendMoney(armorUpgradeCosts[2]))
-        {
-            armorLevel = 3;
-            playerStats.armorLevel = armorLevel;
-            Debug.Log("Armor upgraded to level 3!");
-            UpdateUI();
-        }
-    }
-
-    public void BuyArmorTier4()
-    {
-        if (armorLevel >= 4) return;
-        if (playerInventory.SpendMoney(armorUpgradeCosts[3]))
-        {
-            armorLevel = 4;
-            playerStats.armorLevel = armorLevel;
-            Debug.Log("Armor upgraded to level 4!");
+            Debug.Log($"Armor upgraded to level {targetLevel}!");
             UpdateUI();
         }
     }
